Searching a drive shows only the first batch of matches the service returns. When there are more, the rest are silently missing, so a user may decide a file does not exist. A search should list every match, for both whole-drive and in-folder searches.

Both search branches await GetAsSearchWithQGetResponseAsync and take Value straight from the answer. Graph returns collections in pages, and Value holds only the page that came back. Any link to further pages is dropped together with the response object, and nothing tells the user that the list is incomplete. Suppose a query matches 450 items and the service sends 200 per page: driveItems gets 200 entries today and 450 once the remaining pages are followed. A query with 12 matches on one page gives 12 either way.

The Graph library already has PageIterator for this, so I prefer it to reading next links and building follow-up requests by hand. The drive-level and item-level searches each have their own response type, which means one concrete iterator cannot serve both. A small generic helper, CollectSearchHits, covers the two: the compiler infers the page type from the argument, and its constraints are the ones the iterator needs. Asking for a larger page would only move the cut-off, so it does not solve the problem.

I keep the response in a local and check its Value before iterating. If Value is null, driveItems stays null as it does now, and I do not have to depend on how the iterator treats a missing collection. An empty Value still gives an empty list. A failure on a later page propagates out of the helper, so the search fails as a whole instead of passing off a partial list as complete.

The cost is that a very broad term on a large drive now takes several requests and more time. I accept that without adding a cap, because a silent cap would bring back the same fault. The comment saying that no further pages are requested has to change too. A test should feed a two-page response through each branch and expect the items of both pages, then cover a single page and a null Value.

@@ -289,15 +289,17 @@
 
                 List<DriveItem> driveItems = null;                
                 // OneDrive, or SharePoint with no folder yet, searches the whole drive; otherwise
-                // the search is limited to CurrentFolder. Only the first response's Value is read;
-                // no further pages are requested.
+                // the search is limited to CurrentFolder. Every page of results is collected; a
+                // response without a Value leaves driveItems null.
                 if (type == ConnectionType.OneDrive || CurrentFolder == null)
                 {
-                    driveItems = (await graphClient.Drives[driveId].SearchWithQ(searchString).GetAsSearchWithQGetResponseAsync()).Value;
+                    var found = await graphClient.Drives[driveId].SearchWithQ(searchString).GetAsSearchWithQGetResponseAsync();
+                    driveItems = found.Value == null ? null : await CollectSearchHits(found);
                 }
                 else
                 {
-                    driveItems = (await graphClient.Drives[driveId].Items[CurrentFolder.Id].SearchWithQ(searchString).GetAsSearchWithQGetResponseAsync()).Value;
+                    var found = await graphClient.Drives[driveId].Items[CurrentFolder.Id].SearchWithQ(searchString).GetAsSearchWithQGetResponseAsync();
+                    driveItems = found.Value == null ? null : await CollectSearchHits(found);
 
                 }
 
@@ -363,6 +365,20 @@
             {
                 ShowWork(false);
             }
+        }
+
+        /// <summary>
+        /// Follows the next-page links of a search response until every match is collected. It is
+        /// generic because drive and folder searches return different response types.
+        /// </summary>
+        private async Task<List<DriveItem>> CollectSearchHits<TPage>(TPage response)
+            where TPage : Microsoft.Kiota.Abstractions.Serialization.IParsable, Microsoft.Kiota.Abstractions.Serialization.IAdditionalDataHolder, new()
+        {
+            var hits = new List<DriveItem>();
+            var pageIterator = Microsoft.Graph.PageIterator<DriveItem, TPage>
+                .CreatePageIterator(graphClient, response, (item) => { hits.Add(item); return true; });
+            await pageIterator.IterateAsync();
+            return hits;
         }
 
         private void ProcessFolder(DriveItem folder)
